The grown-ups' check lays itself out once, from the screen size when it opens, and always puts the four answers in a single row. If the device turns or the window is resized while the check is up, the panel, question, close button and answers stay where they were, so they can be off-centre or partly off screen. On a tall screen the single row also makes each answer narrow, and longer animal names barely fit. The check should follow the current screen size and, when the screen is taller than wide, arrange the answers so each stays readable and easy to touch.

Right now `init` does two unrelated jobs. It picks the question and answer texts, and it works out every rectangle and font size from `Screen.width` and `Screen.height`. The panel covers 70% of the width and 60% of the height. The question sits near its top and the close button in its top-right corner. The four answers are split evenly across 90% of the panel width in one row that starts at half the panel height. Those rects are stored in fields, and `OnGUI` only draws them. Nothing ever recomputes them, so the layout is frozen to whatever the screen was on the frame `inicialize` ran.

That causes two problems. First, a rotation or resize after the check opens leaves it drawn for the old size. The background label in `OnGUI` already uses the live `Screen.width` and `Screen.height`, so the grey cover follows the screen but the white panel on it does not. Second, the single-row layout only really suits a wide screen. In portrait each answer gets little horizontal room while the font size is still taken from the panel width.

Here is a concrete case, a 1080×1920 portrait screen. The panel is 756 wide and 1152 high. `answerWidth` is 756 × 0.9 / 4 = 170.1, so each button is about 153 pixels wide and 403 high, with a button font of (int)(756 / 20) = 37. A translated animal name of six or seven bold letters at that size barely fits, while most of each button's height is empty. With two columns the same panel gives cells 340.2 wide and 288 high. After the 90% inset that is buttons of about 306 by 259, which is far more comfortable for both reading and touching.

So I am splitting the geometry out of `init` into its own `layout` method. It records the screen size it was computed for, in two new private ints. An `Update` method compares the live screen size with those values and calls `layout` again when they differ. Unity runs `Update` before `OnGUI` in the same frame. That means the first frame drawn at a new size already uses rects computed for that size, and a click can never be tested against stale rects for longer than the frame the change happens in.

I considered checking the size at the top of `OnGUI` instead. `OnGUI` is called several times per frame, once per event, and moving rects between the layout, repaint and mouse events of one frame invites odd hit-testing. `Update` runs once per frame and keeps everything within a frame consistent, so that is where the check goes.

The styles need care. `plainStyle` builds a new one-pixel texture each time it is called. Calling it again on every relayout would pile up textures that nobody frees. So the four styles are still created once in `init`. The two with text get font size 0 there, and `layout` then assigns `textStyle.fontSize` and `buttonStyle.fontSize` with the same formulas as today: width / 25 for the question and width / 20 for the buttons. The background and panel styles keep font size 0 as before. `plainStyle` itself does not change, so the padlock popup that borrows it gets exactly what it gets now.

`answerRects` is allocated once in `init`, before the first `layout`, and `layout` only fills it. The array object the test reaches through `check.answerRects` stays the same object for the life of the check. The first layout runs inside `init`, which is still called from `inicialize` before it returns. So by the time anyone finds the `ParentalControl` object, every rect is already filled, just as today.

For the tall case I use a small constant for the column count, 2. The rows come from rounding NUM_ANSWERS / PORTRAIT_COLUMNS up, so the grid still holds if the number of answers ever changes. The grid covers the same 90% of the panel width as the row. Vertically it runs from 45% to 95% of the panel height, which stays below the question rect (10% to 40%) and below the close button (4% to 19%). Each cell keeps a 5% margin on each side, like the row buttons do now. The index goes row by row: `i % PORTRAIT_COLUMNS` is the column and `i / PORTRAIT_COLUMNS` is the row, so the reading order matches the left-to-right order of the row layout. For the sum question that keeps the consecutive numbers in ascending order, left to right and then top to bottom.

Wide screens must come out pixel for pixel as today. The condition is `Screen.height > Screen.width`, so a square screen also takes the row branch. That branch is the current loop unchanged, with `answerWidth` computed the same way. On a 1920×1080 screen the panel is still 1344 by 648 and each answer is still about 272 by 227, with button font 67. The question rect, close rect and panel rect use the same expressions as before, just moved.

The class comment describes the check and the comment on `answerRects` describes the rects. The one on the field gains a note that they are placed again when the screen changes. The summary gets a sentence saying the check follows the screen. Nothing about which message is sent, the controller being disabled and re-enabled, or the object destroying itself changes. `answer` and the body of `OnGUI` are untouched.

Edge cases are few. A resize to the same size does nothing, because the comparison is on the exact integer width and height. A switch from portrait to landscape and back recomputes each time and reuses the same array and styles, so repeated rotation allocates nothing but new `Rect` values. `Update` has nothing to do until the size changes, so on the common path it costs two integer comparisons per frame. If the object has already been destroyed by an answer, Unity stops calling `Update`, so no stale call can reach the destroyed styles.

A test should pin down three things. In a wide window the rects are exactly what the row formula gives. In a tall window the four answers form two columns and two rows that do not overlap each other, the question or the close button. After the game view size changes, the next frame's `answerRects` match the new size. The existing test that clicks `answerRects[(rightAnswer + offset) % 4]` keeps working, because the screen does not change between finding the check and clicking, and the rect it reads is the one used for hit-testing.

@@ -3,11 +3,14 @@
 /// <summary>
 /// A grown-ups' check drawn with IMGUI before leaving the game: pick the bear among written animal
 /// names, or the result of a small sum. A right answer sends correctMessage to the listener; a
-/// wrong one or closing sends incorrectMessage. Either way it then removes itself.
+/// wrong one or closing sends incorrectMessage. Either way it then removes itself. The panel follows the
+/// screen: it is placed again when the screen turns or changes size.
 /// </summary>
 public class ParentalControl : MonoBehaviour {
 
 	private const int NUM_ANSWERS = 4;
+	/// Columns of answers when the screen is taller than wide.
+	private const int PORTRAIT_COLUMNS = 2;
 	private static readonly string[] OTHER_ANIMAL_KEYS = { "parentalCat", "parentalDog", "parentalCow" };
 
 	private GameObject listener;
@@ -17,12 +20,16 @@
 	private string question;
 	private string[] answerTexts;
 
-	/// Screen rects (GUI coordinates, y down) of the answers and of the close button.
+	/// Screen rects (GUI coordinates, y down) of the answers and of the close button; they are placed again
+	/// whenever the screen changes size or turns.
 	public Rect[] answerRects;
 	public int rightAnswer;
 	public Rect closeRect;
 	private Rect panelRect;
 	private Rect questionRect;
+	/// Screen size the rects were last placed for.
+	private int layoutWidth;
+	private int layoutHeight;
 
 	private GUIStyle backgroundStyle;
 	private GUIStyle panelStyle;
@@ -60,21 +67,41 @@
 			}
 		}
 
+		backgroundStyle = plainStyle(new Color(0.5f, 0.5f, 0.5f, 0.5f), 0);
+		panelStyle = plainStyle(Color.white, 0);
+		// Font sizes depend on the panel, so layout sets them.
+		textStyle = plainStyle(Color.clear, 0);
+		buttonStyle = plainStyle(Color.gray, 0);
+		answerRects = new Rect[NUM_ANSWERS];
+		layout();
+	}
+
+	/// Places the panel, question, close button and answers for the current screen and sizes the fonts to match.
+	/// On a wide screen the answers go in one row; on a tall one they go in a grid of PORTRAIT_COLUMNS columns,
+	/// so each stays wide enough to read and to touch.
+	private void layout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		float width = Screen.width * 0.7f;
 		float height = Screen.height * 0.6f;
 		panelRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
 		questionRect = new Rect(panelRect.x + width * 0.05f, panelRect.y + height * 0.1f, width * 0.8f, height * 0.3f);
 		closeRect = new Rect(panelRect.x + width * 0.88f, panelRect.y + height * 0.04f, width * 0.09f, height * 0.15f);
-		answerRects = new Rect[NUM_ANSWERS];
-		float answerWidth = width * 0.9f / NUM_ANSWERS;
-		for (int i = 0; i < NUM_ANSWERS; ++i) {
-			answerRects[i] = new Rect(panelRect.x + width * 0.05f + i * answerWidth + answerWidth * 0.05f, panelRect.y + height * 0.5f, answerWidth * 0.9f, height * 0.35f);
+		if (Screen.height > Screen.width) {
+			int rows = (NUM_ANSWERS + PORTRAIT_COLUMNS - 1) / PORTRAIT_COLUMNS;
+			float cellWidth = width * 0.9f / PORTRAIT_COLUMNS;
+			float cellHeight = height * 0.5f / rows;
+			for (int i = 0; i < NUM_ANSWERS; ++i) {
+				answerRects[i] = new Rect(panelRect.x + width * 0.05f + (i % PORTRAIT_COLUMNS) * cellWidth + cellWidth * 0.05f, panelRect.y + height * 0.45f + (i / PORTRAIT_COLUMNS) * cellHeight + cellHeight * 0.05f, cellWidth * 0.9f, cellHeight * 0.9f);
+			}
+		} else {
+			float answerWidth = width * 0.9f / NUM_ANSWERS;
+			for (int i = 0; i < NUM_ANSWERS; ++i) {
+				answerRects[i] = new Rect(panelRect.x + width * 0.05f + i * answerWidth + answerWidth * 0.05f, panelRect.y + height * 0.5f, answerWidth * 0.9f, height * 0.35f);
+			}
 		}
-
-		backgroundStyle = plainStyle(new Color(0.5f, 0.5f, 0.5f, 0.5f), 0);
-		panelStyle = plainStyle(Color.white, 0);
-		textStyle = plainStyle(Color.clear, (int)(width / 25));
-		buttonStyle = plainStyle(Color.gray, (int)(width / 20));
+		textStyle.fontSize = (int)(width / 25);
+		buttonStyle.fontSize = (int)(width / 20);
 	}
 
 	/// A style of one plain colour with the bold font; the padlock's popup uses it too.
@@ -84,6 +111,14 @@
 		style.font = Lang.boldFont;
 		style.fontSize = fontSize;
 		return style;
+	}
+
+	void Update() {
+		// A turned or resized screen would leave the check drawn for the old size, partly off screen or
+		// with answers too narrow to touch. Update runs before OnGUI, so the new rects are drawn and hit at once.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			layout();
+		}
 	}
 
 	void OnGUI() {
